When a sub-test of this interruption test ends INVALID, the report always says "Tester did not initiate the required message". A missing vendor defined message, one carrying an unexpected command and a missing Source_Capabilities all read the same. When the second sub-test fails on an unexpected reply, its description points at the tester's own VDM instead of that reply. The report should say which message was missing, how many of its type were captured, or which command arrived instead of the expected one, and should name the offending reply. Verdicts and the existing wording at the start of the INVALID text must stay.

Each sub-test has three ways to end INVALID, and in the present code all six branches write the same sentence, "Tester did not initiate the required message". The comments admit it: one says that the report does not say which lookup missed, and another says that a VDM with the wrong vdmCmd gets the same text as no VDM at all. Someone reading the result has to open the packet list and repeat the search by hand.

The three causes call for different follow-up. A missing Vendor_Defined_Message suggests that the interruption never went out. A VDM whose vdmCmd is not BUSY means that it went out but is not decoded as the sub-test expects, which points at the header or at the grading. A missing Source_Capabilities means that the VDM was fine and the following step is the trouble. The code knows which of these it is at the moment it sets INVALID, and then throws the knowledge away.

The second sub-test has a related flaw in its FAIL branch. Inside the check that reSendMsg is not null, the description is built from vdmMsg, so it prints the name and index of the tester's own VDM after the words "UUT responded with". The comment there says that this differs from the first sub-test. The message that decided the verdict is the reply, so the description should use reSendMsg. That is safe, because the branch already requires it to be non-null.

I see two shapes of INVALID, so I want two small private helpers. One handles a message that is absent and takes the result, the captured list, the message type and the occurrence index. The other handles a VDM that is present with the wrong command and takes the result, the message and the expected command. Both set INVALID first and the description second, the same order as the present branches. Six hand-written strings in place would also work, but the two sub-tests mirror each other and their texts have already drifted apart once, in the FAIL branch.

I could go further and fold both sub-tests into one shared method, since they repeat the same steps. That would be a larger rewrite of grading code for the sake of better text, and any slip would change a verdict. Keeping the branch structure and changing only what each branch writes leaves every condition as it stands, which is the property I care about most here.

The old sentence stays as the start of every INVALID description, held in one constant, with the detail after a colon. Anyone who filters reports for that wording by its beginning still finds it. Someone who compares the whole description for equality will notice a difference, and that is the intended effect. The results are also saved to CSV, and I do not know that the writer quotes its fields, so I keep commas out of the new text and use parentheses instead.

For an absent message, the type alone is not quite enough, because the lookups go by occurrence. The description therefore gives the occurrence as a number counted from one, and also how many messages of that type the capture holds. Take a capture with a single Vendor_Defined_Message and a lookup with occurrenceIndex 1. The present text is just "Tester did not initiate the required message". The new one is "Tester did not initiate the required message: Vendor_Defined_Message number 2 not found from the tester (1 of this type captured)". With an empty capture and occurrenceIndex 0 it reads number 1 and 0 captured, which suggests that the port never exchanged anything.

The count needs care in how it is read. It compares only msgType, so it includes messages from the partner and from any SOP type, whereas the lookup asks for tester messages. It can therefore equal or exceed the wanted number while the lookup still misses. That is useful in itself, since it says that such messages exist but too few of them come from the expected sender with the expected SOP type. The wording says captured and not sent by the tester, and a comment in the helper records the reason. I prefer this to repeated lookups with rising occurrence values, which would lean on details of the search helper that I would have to check.

For a wrong command, suppose the first sub-test finds a VDM at index 14 whose vdmCmd is NOT_SUPPORTED. The condition for BUSY is false, and today the description is the bare sentence, which is misleading because a VDM was in fact found. With the helper, the sentence is followed by the message name, #14 and "has vdmCmd NOT_SUPPORTED instead of BUSY". The second sub-test passes NOT_SUPPORTED as the expected value, so its text names that one.

For the FAIL case, suppose the tester's VDM has index 14 and an unacceptable reply has index 21. The present description ends with the VDM's name and #14. The new one ends with the reply's name and #21, so the reader lands directly on the packet to inspect. The verdict is FAIL in both cases, and the text for a partner that does not respond at all is left alone.

The counting loop walks the list that the lookups have already received, so an empty list simply gives zero. I assume that GetMessages returns a list and not null, which is probably so given how directly its result is used. The two comments that describe the shared text become false and have to go or be reworded, as does the remark about vdmMsg in the FAIL branch. The summary at the top of the file gains a sentence about what an INVALID description contains.

A check should feed captured lists for each way to end early: no VDM, a VDM with another vdmCmd, and a good VDM without Source_Capabilities. It should pin INVALID in all of them, the unchanged opening sentence, and the distinguishing detail. One case should hold a single VDM so that only the second lookup misses and reports number 2 with a count of 1. A last case should give the second sub-test an unexpected reply and confirm that the description carries the reply's index and not the VDM's.

@@ -5,7 +5,8 @@
  * Interruption_by_PD_Message and carrying a payload built from a structured VDM header. After
  * attaching and waiting, the captured list is searched twice with the same steps, once at
  * occurrence 0 and once at occurrence 1. Each search finds the tester's VDM, checks its vdmCmd,
- * then finds the tester's Source_Capabilities and the reply to it. pdTestResult_1 and
+ * then finds the tester's Source_Capabilities and the reply to it. A sub-test that stops before
+ * the reply is INVALID, and its description names the step that stopped it. pdTestResult_1 and
  * pdTestResult_2 are then added under pdTestResult, the only result written to CSV.
  */
 using System;
@@ -50,6 +51,42 @@
 
             TestName = "TG6_TS1_AMS_Interruptble_and_Uninterptible" ;
             TestID = "TG6_TS1";
+        }
+
+        // Every INVALID description starts with this sentence; the detail follows after a colon.
+        // The details hold no commas because the results are also written to CSV.
+        private const string InvalidDesc = "Tester did not initiate the required message";
+
+        /// <summary>
+        /// Marks a sub-test INVALID because the tester's message of the given type was not found at
+        /// the given occurrence, and reports how many messages of that type were captured.
+        /// </summary>
+        private static void SetInvalidMissingMessage(PDTestResult result, List<PDMessage> pdMessages, MsgType expectedType, int occurrenceIndex)
+        {
+            // Counts every sender and SOP type, so the count can reach the wanted number although
+            // the tester's own message is missing.
+            int capturedCount = 0;
+            foreach (PDMessage pdMessage in pdMessages)
+            {
+                if (pdMessage.msgType == expectedType)
+                {
+                    capturedCount++;
+                }
+            }
+
+            // occurrenceIndex starts at 0; the report counts from 1.
+            result.UpdateTestResult(TestResult.INVALID);
+            result.UpdateTestDesc($"{InvalidDesc}: {expectedType} number {occurrenceIndex + 1} not found from the tester ({capturedCount} of this type captured)");
+        }
+
+        /// <summary>
+        /// Marks a sub-test INVALID because the tester's VDM was found but carries another vdmCmd
+        /// than the sub-test expects.
+        /// </summary>
+        private static void SetInvalidWrongCommand(PDTestResult result, PDMessage vdmMsg, VDM_CMD expectedCmd)
+        {
+            result.UpdateTestResult(TestResult.INVALID);
+            result.UpdateTestDesc($"{InvalidDesc}: {vdmMsg.GetMessageName()} #{vdmMsg.ActualGlobalIndex} has vdmCmd {vdmMsg.vdmCmd} instead of {expectedCmd}");
         }
 
         public override void RunTest()
@@ -133,7 +170,7 @@
             if(vdmMsg != null && (vdmMsg.msgType == MsgType.Vendor_Defined_Message))
             {
                 // The VDM is graded further only when its vdmCmd is BUSY; otherwise the sub-test
-                // is INVALID with the same text used when no VDM was found.
+                // is INVALID and its description names the vdmCmd that was captured.
                 if(vdmMsg != null && (vdmMsg.vdmCmd == VDM_CMD.BUSY))
                 {
 
@@ -168,28 +205,23 @@
                             }
                             else
                             {
-                                // All three INVALID branches of this sub-test use the same text,
-                                // so the report does not say which lookup missed.
                                 pdTestResult_1.UpdateTestDesc($"UUT failed to respond");
                             }
                         }
                     }
                     else
                     {
-                        pdTestResult_1.UpdateTestResult(TestResult.INVALID);
-                        pdTestResult_1.UpdateTestDesc("Tester did not initiate the required message");
+                        SetInvalidMissingMessage(pdTestResult_1, pdMessages, MsgType.Source_Capabilities, occurrenceIndex);
                     }
                 }
                 else
                 {
-                    pdTestResult_1.UpdateTestResult(TestResult.INVALID);
-                    pdTestResult_1.UpdateTestDesc("Tester did not initiate the required message");            
+                    SetInvalidWrongCommand(pdTestResult_1, vdmMsg, VDM_CMD.BUSY);
                 }
             }
             else
             {
-                pdTestResult_1.UpdateTestResult(TestResult.INVALID);
-                pdTestResult_1.UpdateTestDesc("Tester did not initiate the required message");
+                SetInvalidMissingMessage(pdTestResult_1, pdMessages, MsgType.Vendor_Defined_Message, occurrenceIndex);
             }
 
             // Get Error message
@@ -231,9 +263,7 @@
                             pdTestResult_2.UpdateTestResult(TestResult.FAIL);
                             if (reSendMsg != null)
                             {
-                                // This description names vdmMsg, the VDM, and not the reply, unlike
-                                // the matching message in the first sub-test.
-                                pdTestResult_2.UpdateTestDesc($"UUT responded with for Error message:{vdmMsg.GetMessageName()} #{vdmMsg.ActualGlobalIndex}");
+                                pdTestResult_2.UpdateTestDesc($"UUT responded with for Error message:{reSendMsg.GetMessageName()} #{reSendMsg.ActualGlobalIndex}");
                             }
                             else
                             {
@@ -243,20 +273,17 @@
                     }
                     else
                     {
-                        pdTestResult_2.UpdateTestResult(TestResult.INVALID);
-                        pdTestResult_2.UpdateTestDesc("Tester did not initiate the required message");
+                        SetInvalidMissingMessage(pdTestResult_2, pdMessages, MsgType.Source_Capabilities, occurrenceIndex);
                     }
                 }
                 else
                 {
-                    pdTestResult_2.UpdateTestResult(TestResult.INVALID);
-                    pdTestResult_2.UpdateTestDesc("Tester did not initiate the required message");            
+                    SetInvalidWrongCommand(pdTestResult_2, vdmMsg, VDM_CMD.NOT_SUPPORTED);
                 }
             }
             else
             {
-                pdTestResult_2.UpdateTestResult(TestResult.INVALID);
-                pdTestResult_2.UpdateTestDesc("Tester did not initiate the required message");
+                SetInvalidMissingMessage(pdTestResult_2, pdMessages, MsgType.Vendor_Defined_Message, occurrenceIndex);
             }
 
 
